The ad carousel fails silently in several ways. If none of the received ads belong to its group, it quietly keeps old ads or has none. Ads with no entry or no thumbnail URL are skipped without a word. A texture request that finishes without a usable texture leaves the image unchanged. And when page toggles no longer match the ads, the indicator simply stops following the page. When a banner shows stale, blank or unsynced content, nothing says why. Each of these cases should leave a clear warning naming the item, its group, the ad index and, where it applies, the URL.

Today the item has several quiet exits, and each one ends with a blank or stale banner. Func_Initialize filters the incoming ads by `_adGroup`. When nothing matches, it keeps the previous `_adsDatas`. On a first initialize that value is still null, and the next `_adsDatas.Length` throws without saying why. On a later initialize the item goes on showing ads from an older batch. Func_LoadThumbnail returns early, with no message, when the entry at `_currentIndex` is null or its Thumbnail string is empty. Inside the texture callback, a result that is not `requested` is dropped. When the request completes without a usable texture, nothing reports that the image was never replaced.

The cause is the same in each place: the code makes the right call but gives no sign that it made it. A misconfigured `_adGroup` on one of the list of `GP_AdsItem`s that the discovery view holds looks just like a slow network. So does a bad thumbnail URL from the ad data. I want each of these paths to leave a warning. It should name the item, its group and the ad index, and it should give the URL where one exists.

I am keeping behaviour identical and only adding warnings. Returning early from Func_Initialize when nothing matches would look tidier, but callers rely on the method always running to the end. Changing that is a separate decision. So the no-match branch warns and then carries on as before. The warning lists the groups that did arrive and says whether previous ads are being kept. For example, with two ads in groups "Main" and "Side", `_adGroup` set to "Banner" and no earlier data, the item now logs "no ads match this group among 2 received (groups: Main, Side). No previous ads to keep." and then fails on the same null as today. The next person at least knows which group string is wrong. If an earlier call had stored three ads, the message instead says it keeps the previous 3.

The two early returns in Func_LoadThumbnail become braced blocks. Each has a warning that gives the index and the total count. For the texture request I do not want to log in the not-requested branch. That branch probably fires for cached intermediate results and would only add noise. Instead I set a local flag where the sprite is actually assigned, and I check it once the awaited request is done. If the flag is still false, the request produced nothing for us, and the warning includes the URL. I copy the URL and the index into locals before the request. That way the message describes the request that was made even if state moves on. During a load `_isLoadAds` is false and toggles are blocked, so the index should not change, but the copies cost nothing. The request itself still reads the same thumbnail string as before.

One caution about the flag. It assumes the awaited task finishes only after the callback has run for the requested result. That is probably how the cache storage's request task behaves, but it still has to be checked. If the callback were invoked after completion, the warning would fire falsely on every load. If cancellation through `destroyCancellationToken` happens, the await throws as it does today and no warning is reached, which is what I want.

Func_UpdateThumbnail already guards the toggle lookup with `_createdAdPageToggleList.Count - 1 >= _currentIndex`. With a single ad that guard is expected to fail, because there are no toggles, so I leave that case quiet. With more than one ad a miss means the toggles and ads have drifted apart. Func_OnSpawn and Func_OnDespawn clear the toggle list but keep `_adsDatas`, so a swipe on a respawned item that was not re-initialized reaches exactly this state. An else-if on `_adsDatas.Length > 1` reports the index, the toggle count and the ad count.

All messages go through one small prefix property. It uses the class name, `_adGroup` and the GameObject name, so items in the same list can be told apart. The item is passed as the log context, so clicking the message selects the object. Only Debug from UnityEngine, string.Join from System and LINQ's Select and Distinct are needed, and all three namespaces are already imported. No existing comment is made false.

A test should pin down a few things. A group with no matches logs exactly one warning and leaves `_adsDatas` unchanged. An ad with an empty Thumbnail logs and leaves `_thumbnailImage.sprite` as it was. A successful load logs nothing. An item with several ads and an emptied toggle list warns on the next thumbnail update. An item with one ad does not warn.

@@ -121,6 +121,16 @@
             if (groupAdsDatas != null && groupAdsDatas.Length > 0)
             {
                 _adsDatas = groupAdsDatas;
+            }
+            else
+            {
+                // Nothing matched, so the item either keeps showing old ads or has none at all.
+                // Both are easy to miss on screen, so they are reported here.
+                var receivedGroups = string.Join(", ", adsDatas.Select(data => data.Group).Distinct());
+                Debug.LogWarning(
+                    $"{LogPrefix} no ads match this group among {adsDatas.Length} received (groups: {receivedGroups}). " +
+                    (_adsDatas != null ? $"Keeping the previous {_adsDatas.Length} ad(s)." : "No previous ads to keep."),
+                    this);
             }
             
             _onAdsUrlEvent = () =>
@@ -217,12 +227,25 @@
             _createdAdPageToggleList.Clear();
         }
 
+        private string LogPrefix => $"[{nameof(GP_AdsItem)}] '{_adGroup}' ({name})";
+
         async UniTask Func_LoadThumbnail()
         {
-            if (_adsDatas[_currentIndex] == null) return;
-            if (string.IsNullOrEmpty(_adsDatas[_currentIndex].Thumbnail)) return;
-            
-            await GpmCacheStorage.RequestTexture(_adsDatas[_currentIndex].Thumbnail, false, async cachedTexture =>
+            var index = _currentIndex;
+            if (_adsDatas[index] == null)
+            {
+                Debug.LogWarning($"{LogPrefix} ad at index {index} of {_adsDatas.Length} is null, thumbnail is left empty.", this);
+                return;
+            }
+            if (string.IsNullOrEmpty(_adsDatas[index].Thumbnail))
+            {
+                Debug.LogWarning($"{LogPrefix} ad at index {index} of {_adsDatas.Length} has no thumbnail url, thumbnail is left empty.", this);
+                return;
+            }
+            
+            var thumbnailUrl = _adsDatas[index].Thumbnail;
+            var thumbnailApplied = false;
+            await GpmCacheStorage.RequestTexture(thumbnailUrl, false, async cachedTexture =>
             {
                 // Results that were not requested are ignored.
                 if (cachedTexture.requested == false)
@@ -241,8 +264,15 @@
                     // per unit.
                     _createdSprite = Sprite.Create(_downloadedTexture, new Rect(0, 0, _downloadedTexture.width, _downloadedTexture.height), Vector2.one * 0.5f, 100f, 1u, SpriteMeshType.Tight);
                     _thumbnailImage.sprite = _createdSprite;
+                    thumbnailApplied = true;
                 }
             }).ToUniTask(PlayerLoopTiming.Update).AttachExternalCancellation(destroyCancellationToken);
+
+            if (!thumbnailApplied)
+            {
+                // The request finished without a requested texture, so the image was not replaced.
+                Debug.LogWarning($"{LogPrefix} thumbnail request for ad index {index} finished without a texture: {thumbnailUrl}", this);
+            }
         }
         
         public void OnCancel(BaseEventData eventData)
@@ -365,6 +395,12 @@
                 // again.
                 _createdAdPageToggleList[_currentIndex].SetIsOnWithoutNotify(true);
             }
+            else if (_adsDatas.Length > 1)
+            {
+                // Several ads but no toggle for this index means the toggles and the ads have
+                // drifted apart, e.g. after the item was spawned again without a new initialize.
+                Debug.LogWarning($"{LogPrefix} no page toggle for ad index {_currentIndex} ({_createdAdPageToggleList.Count} toggle(s), {_adsDatas.Length} ads).", this);
+            }
             _thumbnailImage.CrossFadeAlpha(0f, 0.25f, true);
             // The 250 ms wait matches the 0.25 s fade-out, so the old sprite is destroyed only
             // once the image is invisible.
